The title screen reads the music and effect sound flags from saved settings, but the player cannot change them there. The sound handling can only mute: once a source is silenced, nothing ever brings its volume back. Players need a way to switch background music and effect sounds on and off from the title screen. The choice should be saved under the same settings the game already reads, and it should take effect at once. Turning a sound back on must return it to the volume set in the scene, not leave it silent.

Today the title script reads four values from PlayerPrefs in Start. All of them are stored as strings and parsed with int.Parse. Two of them are sound flags, BGM_onoff from "Playersound" and effect_sound_onoff from "Effect_sound_onoff". After that, Start calls check_intro_sound. That method looks at each flag. A value of 1 sets the matching AudioSource volume to 0: the source on this object for music, and the one on sound_object for effects. A value of 0 does nothing. Its own summary says so plainly: it only mutes, and a flag of 0 leaves the volume as the scene set it.

That is fine for a single call at scene start. It is the wrong shape for anything that changes the flag while the scene is running. Nothing on the title screen writes those flags, so a player who wants the music off has no control for it. Suppose I added a button that only flipped the flag and called check_intro_sound. Turning sound off would work. Turning it back on would do nothing, because the 0 branch does not exist. The source would stay at volume 0 until the scene reloads. So the missing feature and the one-way helper are the same gap.

My plan is to add two public methods that UI buttons can call from their click events, one for music and one for effects. Each flips its flag between 0 and 1. It saves the new value with PlayerPrefs.SetString under the key that Start already reads, using the same ToString format that btn_Language uses for "lang_num", and then calls PlayerPrefs.Save. Last, it calls check_intro_sound so the change is heard at once. Because the key and the string format stay the same, a setting saved here is what Start parses on the next launch. Any other scene that reads these keys probably sees it the same way.

The harder part is undoing a mute. The obvious fix is to set the volume to 1 when the flag is 0, but that would be wrong in two ways. The scene may give either source a volume other than 1, and forcing 1 would change how the game sounds. Also, check_intro_sound runs in Start with a flag of 0 for most players. If the 0 branch always wrote a volume, it would override the scene volume on every launch. That breaks the documented promise that a flag of 0 leaves the scene volume alone.

So I remember the volume at the moment this script mutes a source, and I only restore it if this script was the one that muted it. Four private fields hold this: bgm_volume and effect_volume for the remembered volumes, and bgm_muted and effect_muted for whether a mute is in effect. On a flag of 1, if the source is not muted yet, I store its current volume and set the muted flag, then set the volume to 0. On a flag of 0, I touch the source only when the muted flag is set. Then I write the stored volume back and clear the flag. At scene start the muted flags are false, so a flag of 0 changes nothing, just as before.

Here is an example. Suppose the scene gives the music source a volume of 0.6 and "Playersound" is "0". Today, Start leaves the music at 0.6. A toggle that only flipped the flag would save "1" and drop the volume to 0. A second press would save "0" and the volume would stay at 0. With the new lines, the first press saves "1", remembers 0.6 and sets the volume to 0. The second press saves "0" and sets the volume back to 0.6.

Now suppose a player launches with "Playersound" already saved as "1". Today, Start sets the music volume to 0 and it can never come back in this scene. With the new lines, Start still ends with the volume at 0, but it first stores 0.6 as the remembered volume. One press of the music toggle then saves "0" and restores 0.6. The scene volume is never lost, because it is read before the first mute.

Calling check_intro_sound twice with a flag of 1 must not store 0 as the remembered volume. That is why the volume is saved only when the source is not yet muted. Without that check, a second call would overwrite 0.6 with 0, and unmuting would restore silence. If the scene itself sets a source to 0, the remembered value is 0 and unmuting gives 0 again. That is the scene's own choice, so it is correct. The fields start at 1f, but that value is never used on its own. A restore only happens after a mute, and a mute always stores the real volume first.

The toggle flips with Equals(1) ? 0 : 1, which matches the Equals(1) test that check_intro_sound uses. A value other than 0 or 1 was already treated as "on" by check_intro_sound, and the toggle turns it into 1, which is "off". After applying the change, each toggle plays sound_menu_intro[0] through sound_object, as the popup buttons do. For the effects toggle I call check_intro_sound before playing the sound. Turning effects off is then silent, because the source is already at 0. Turning them on plays the click at the restored volume, so the player hears the change.

I am deliberately not adding new GameObject or Sprite fields to show the toggle state. The program builds the title object in code and assigns sound_object and the other existing inspector fields, but nothing there would assign new ones. New references that the methods used every time would be null there and would throw. The new methods use only sound_menu_intro and the two AudioSources the script already depends on. The button art can reflect the state in the scene, or in a later step.

I also keep to the existing pattern of reaching each AudioSource through GetComponent only in the branch that needs it. The music source on this object is only looked up when the music flag is 1 or a music mute must be undone. That is the same condition under which the current code touches it. If the title object in the test setup has no AudioSource of its own, it is probably still never reached with the default flags.

Two comments have to change with this. The summary on check_intro_sound is no longer true, since the method now also restores a volume it muted. I rewrite it to say that it restores only what it muted and still leaves the scene volume alone at start. The comment in Start about the flags gets one more sentence saying that the toggle buttons write the same keys in the same format. Nothing else changes: the key names, the string format, the meaning of 0 as "on", btn_Language, check_lang and the popup methods all stay as they are.

A test should pin down several things. With both flags at 0, start leaves sound_object at its scene volume; today that is 1f, and an existing test checks it. One music toggle sets the music flag to 1, stores "1" under "Playersound" and sets the music volume to 0. A second toggle restores the previous volume, not 1 and not 0. The effects toggle should be checked the same way against sound_object and "Effect_sound_onoff". It is also worth a case that starts with the saved flag at "1", runs Start, toggles once, and checks that the scene volume comes back.

@@ -19,6 +19,13 @@
     public Sprite[] btn_sprite;
 
     public AudioClip[] sound_menu_intro;
+
+    // Scene volumes remembered when check_intro_sound mutes a source, so that turning the sound
+    // back on restores them instead of leaving the source silent.
+    float bgm_volume = 1f;
+    float effect_volume = 1f;
+    bool bgm_muted = false;
+    bool effect_muted = false;
     void Awake()
     {
         Application.targetFrameRate = 60;
@@ -34,7 +41,8 @@
 
     void Start () {
         // Settings are stored as strings and parsed with int.Parse, defaulting to "0". The sound
-        // flags use 0 for on, as check_intro_sound assumes.
+        // flags use 0 for on, as check_intro_sound assumes. The sound toggle buttons write the
+        // same keys in the same format.
         singletone.Instance.lang_num = int.Parse(PlayerPrefs.GetString("lang_num", "0"));
         singletone.Instance.first_time = int.Parse(PlayerPrefs.GetString("Playerfirstplay", "0"));
 
@@ -109,21 +117,74 @@
     }
 
     /// <summary>
-    /// This only mutes: a flag of 1 sets the volume to 0, and a flag of 0 leaves the volume as set
-    /// in the scene.
+    /// A flag of 1 remembers the current volume and sets it to 0. A flag of 0 restores the
+    /// remembered volume only if this script muted the source before, so at start the volume
+    /// stays as set in the scene.
     /// </summary>
     public void check_intro_sound()
     {
         if(singletone.Instance.BGM_onoff.Equals(1))
         {
-            GetComponent<AudioSource>().volume = 0f;
+            AudioSource bgm = GetComponent<AudioSource>();
+            if (!bgm_muted)
+            {
+                bgm_volume = bgm.volume;
+                bgm_muted = true;
+            }
+            bgm.volume = 0f;
+        }
+        else if (bgm_muted)
+        {
+            GetComponent<AudioSource>().volume = bgm_volume;
+            bgm_muted = false;
         }
 
         if (singletone.Instance.effect_sound_onoff.Equals(1))
         {
-            sound_object.GetComponent<AudioSource>().volume = 0f;
-        }
-
+            AudioSource effect = sound_object.GetComponent<AudioSource>();
+            if (!effect_muted)
+            {
+                effect_volume = effect.volume;
+                effect_muted = true;
+            }
+            effect.volume = 0f;
+        }
+        else if (effect_muted)
+        {
+            sound_object.GetComponent<AudioSource>().volume = effect_volume;
+            effect_muted = false;
+        }
+
+    }
+
+    /// <summary>
+    /// Switches the background music on or off, saves the choice under the key Start reads and
+    /// applies it at once.
+    /// </summary>
+    public void btn_bgm_onoff()
+    {
+        singletone.Instance.BGM_onoff = singletone.Instance.BGM_onoff.Equals(1) ? 0 : 1;
+
+        PlayerPrefs.SetString("Playersound", singletone.Instance.BGM_onoff.ToString());
+        PlayerPrefs.Save();
+
+        check_intro_sound();
+        sound_object.GetComponent<AudioSource>().PlayOneShot(sound_menu_intro[0], 1f);
+    }
+
+    /// <summary>
+    /// Switches the effect sounds on or off, saves the choice under the key Start reads and
+    /// applies it before the click sound, so the click is heard only when effects are on.
+    /// </summary>
+    public void btn_effect_onoff()
+    {
+        singletone.Instance.effect_sound_onoff = singletone.Instance.effect_sound_onoff.Equals(1) ? 0 : 1;
+
+        PlayerPrefs.SetString("Effect_sound_onoff", singletone.Instance.effect_sound_onoff.ToString());
+        PlayerPrefs.Save();
+
+        check_intro_sound();
+        sound_object.GetComponent<AudioSource>().PlayOneShot(sound_menu_intro[0], 1f);
     }
     public void btn_storelink(int a)
     {
